When an entry in DO_SW_FUNCTIONS is malformed, the error only repeats the row, key, section and raw value. It doesn't say which field is wrong, and checking stops at the first bad flag, so someone correcting a board file may need several rounds for one line. A rejected entry should give one message that names every missing field and every unreadable flag, with the offending text. It should no longer also trigger a description lookup, which can add a second message. Entries accepted today must load exactly as before, and rejected ones must still give null.

fromBrdFile turns a comma-separated value into a category and two flags. It has four ways to refuse an entry it has found: the value is null, it has fewer than three fields, the first flag does not parse, or the second flag does not parse. All four add the same string, formatErrorMsg, which is built before any check. According to its comment, that string carries row, key, section and raw value. Whoever maintains the board file learns which line is bad, but has to work out what is bad about it.

The code knows more than it says. At each of those returns it is clear which rule failed, and that knowledge is dropped because the text was fixed beforehand. The early returns make it worse: once the flag in position 1 fails, position 2 is never looked at. A line with two faults therefore takes two rounds of correcting and reloading, and the first round gives no hint that a second will follow.

There is also an uneven side effect. With three or more fields, the present code sets the code name and calls onLanguageChange before it parses either flag. That method passes errorMessages on to getMessage, so a description that cannot be found probably adds its own message. An entry with a bad flag can then leave two messages for one rejected object, while an entry that is too short leaves only one, because it returns before the lookup.

I want to read all three fields first, collect what is wrong, and then judge the entry once. If the collection is not empty, one message goes out and null comes back. If it is empty, the code name is set, the description is looked up and the object is returned. The lookup then happens only for an object that will actually be kept.

Take the value "Drums, 1". At present Split gives two elements, the length check fails, and the message is just the prepared text. With the new lines the category reads as "Drums", the first flag reads "1", and index 2 lies past the end of the array. The message becomes the prepared text followed by [selectsMaps: -]. The result is null in both cases, but now it is plain that the last field was forgotten.

Take "Drums, yes, maybe", assuming NumberUtil.TryParse rejects both words, which is likely for a numeric helper. At present the description is looked up, "yes" fails, the prepared text is added and null is returned, with "maybe" never examined. With the new lines both flags are tried, and the single message ends in [selectsAndOrLogics: 'yes', selectsMaps: 'maybe']. One round of correction is enough, and no lookup has taken place.

The simplest alternative would be a different suffix at each existing return. That names the field but still stops at the first fault, so it solves only half the problem and leaves four nearly identical blocks. Adding one message per faulty field is the other obvious route, but it would repeat the same row, key and raw value for each of them. A single message per rejected entry fits what callers get today, when every refusal adds one prepared text.

The suffix needs care because the main text comes from formatError and is localized. A new translated sentence would need a new message key in files this change does not touch. I therefore keep the addition free of words: the field name, a colon, and either the quoted text or a bare dash. The names come from nameof on the public properties, so they follow any rename, and they match the layout that people working with this section presumably know.

The dash and the quotes separate two cases that are easy to confuse. In "Drums, , 0" the second field exists but is empty after trimming, so if the parser rejects it the message shows selectsAndOrLogics: ''. In "Drums" the field is not there at all, and the message shows a dash. Mixing the two up would send the reader looking for the wrong mistake, such as a missing comma instead of a missing digit.

A null value has its own branch today. I fold it into the general path by treating it as an array with no elements, so that category and both flags are all reported with a dash. A value that is an empty string is slightly different, since Split returns one empty element for it: the category counts as present and only the two flags are absent. An empty category is accepted today when the flags are fine, and I leave that alone, because tightening it would reject board files that load now.

Two small helpers keep the main method readable. readField returns the trimmed text, or notes the absence and returns null. readFlag builds on it and calls the parser only when there is text, so an absent flag is noted once and not a second time as unreadable. When a flag is rejected its value does not matter, since a non-empty list always leads to null.

The prepared message stays where it is, together with its try and empty catch. If building it throws, formatErrorMsg remains empty, and today an empty string is what lands in the error list. Now the bracketed fields follow it, so even that case says something useful, with nothing worse than a leading space. The comment above the try has to change, because the failures no longer all report the same text, and so do the file header and the summary of the method.

What a caller notices is limited to rejected entries: a longer message text, and no description lookup. The cost of the second is that a missing description only comes to light once the line itself can be read, which I find acceptable because there is no object to describe until then. DO_SoftwareFunctions calls fromBrdFile with the same four arguments, and the signature stays as it is. If anything compares the full message text it would have to be checked, though that seems unlikely for a localized string.

Tests should pin down "Drums, 1, 0" giving category "Drums", a true first flag and a false second one, with nothing added by the field checks. They should cover a short value, a null value and a value with two bad flags, each giving null and exactly one message with the expected bracketed part. A bad flag on a key without a description should also leave one message. Finally, a fourth field should still be ignored, and passing null for errorMessages should still return null quietly.

@@ -3,11 +3,12 @@
  * a code name (the entry key), a category, two flags for whether it selects and-or logics and
  * maps, and a description looked up in the current language. The fields have no setters, so
  * fromBrdFile is the only way to fill them; it parses the comma-separated entry value and returns
- * null on any error, adding a formatted message when an error list was given. onLanguageChange
- * refreshes the description, and after close every member logs an error and returns an empty or
- * false fallback.
+ * null on any error. For a malformed entry it adds one formatted message naming every wrong field
+ * when an error list was given. onLanguageChange refreshes the description, and after close every
+ * member logs an error and returns an empty or false fallback.
  */
 using System;
+using System.Collections.Generic;
 using BoardPrg4.Biz.Utility;
 
 namespace BoardPrg4.Biz
@@ -127,7 +128,9 @@
         /// Builds one function from the entry named key. For example, a value of "Drums, 1, 0"
         /// splits into three fields: the trimmed "Drums" becomes the category, and the trimmed "1"
         /// and "0" go to NumberUtil.TryParse for the two flags. Fields beyond the third are
-        /// ignored, and fewer than three give null.
+        /// ignored. Missing fields and unreadable flags give null, and a single message names all of
+        /// them: "Drums, x" is reported with [selectsAndOrLogics: 'x', selectsMaps: -]. The
+        /// description is looked up only once the entry has been accepted.
         /// </summary>
         public static DO_SoftwareFunction fromBrdFile(string key, BrdFileManager brdFileManager, ErrorUtil errorMessages, GenericBiz.Languages languages)
         {
@@ -154,9 +157,9 @@
             string brdFileValue = entry.value;
             string formatErrorMsg = "";
 
-            // The message is prepared before any check so that each failure below reports the same
-            // text with row, key, section and raw value. If building it throws, the message stays
-            // empty and parsing goes on.
+            // The message gives row, key, section and raw value; the wrong fields are appended to it
+            // when the entry is rejected. If building it throws, the message stays empty, parsing
+            // goes on and a rejected entry reports its wrong fields alone.
             try
             {
                 formatErrorMsg = brdFileManager.formatError(languages, entry.row, "WrongKeyValue").
@@ -166,52 +169,30 @@
             }
             catch (Exception) { }
 
-            if (brdFileValue == null)
+            // A null value counts as an entry without any field, so all three are reported.
+            string[] valueArr = (brdFileValue == null) ? new string[0] : brdFileValue.Split(',');
+            List<string> wrongFields = new List<string>();
+
+            // Every field is read before the entry is judged, so that one message can name all that
+            // is wrong with it.
+            DO_SoftwareFunction retItem = new DO_SoftwareFunction();
+            retItem.locCategory = readField(valueArr, 0, nameof(category), wrongFields);
+            retItem.locSelectsAndOrLogics = readFlag(valueArr, 1, nameof(selectsAndOrLogics), wrongFields);
+            retItem.locSelectsMaps = readFlag(valueArr, 2, nameof(selectsMaps), wrongFields);
+
+            if (wrongFields.Count > 0)
             {
                 if (errorMessages != null)
                 {
-                    errorMessages.Add(formatErrorMsg);
-                }
-                return null;
-            }
-
-            string[] valueArr = brdFileValue.Split(',');
-
-            if (valueArr.Length < 3)
-            {
-                if (errorMessages != null)
-                {
-                    errorMessages.Add(formatErrorMsg);
-                }
-                return null;
-            }
-
-            DO_SoftwareFunction retItem = new DO_SoftwareFunction();
+                    errorMessages.Add(formatErrorMsg + " [" + string.Join(", ", wrongFields) + "]");
+                }
+                return null;
+            }
+
             // The code name must be set before onLanguageChange, which uses it as the message key
             // for the description.
             retItem.locCodeName = key.Trim();
             ((Ilocalized)retItem).onLanguageChange(brdFileManager, languages, errorMessages);
-            retItem.locCategory = valueArr[0].Trim();
-
-            // A failed parse drops the whole object, even though the code name, description and
-            // category were already filled in.
-            if (!NumberUtil.TryParse(valueArr[1].Trim(), out retItem.locSelectsAndOrLogics))
-            {
-                if (errorMessages != null)
-                {
-                    errorMessages.Add(formatErrorMsg);
-                }
-                return null;
-            }
-
-            if (!NumberUtil.TryParse(valueArr[2].Trim(), out retItem.locSelectsMaps))
-            {
-                if (errorMessages != null)
-                {
-                    errorMessages.Add(formatErrorMsg);
-                }
-                return null;
-            }
 
             return retItem;
         }
@@ -254,5 +235,35 @@
             locLocalizedDescription = brdFileManager.getMessage(languages, locCodeName, true, errorMessages);
         }
 
+        /// <summary>
+        /// Returns the trimmed field at index, or notes it as absent and returns null. The dash is
+        /// not quoted, which tells an absent field from an empty one.
+        /// </summary>
+        private static string readField(string[] valueArr, int index, string fieldName, List<string> wrongFields)
+        {
+            if (index >= valueArr.Length)
+            {
+                wrongFields.Add(fieldName + ": -");
+                return null;
+            }
+            return valueArr[index].Trim();
+        }
+
+        /// <summary>
+        /// Reads the field at index as a flag. An absent field is noted by readField only; text that
+        /// NumberUtil.TryParse rejects is noted here in quotes. The returned flag has no meaning when
+        /// the field was noted as wrong.
+        /// </summary>
+        private static bool readFlag(string[] valueArr, int index, string fieldName, List<string> wrongFields)
+        {
+            string fieldText = readField(valueArr, index, fieldName, wrongFields);
+            bool flag = false;
+            if (fieldText != null && !NumberUtil.TryParse(fieldText, out flag))
+            {
+                wrongFields.Add(fieldName + ": '" + fieldText + "'");
+            }
+            return flag;
+        }
+
     }
 } // namespace
